The bot log route always answers at once, even when nothing has been written since the position the app sends. To follow a start closely, the app has to ask again and again and mostly gets empty replies. Let the app add an optional `wait` query value, in whole seconds, to a request that carries a position. The reply should then be held until there is new text or a reset, or until the wait runs out, with a ceiling of 25 seconds. Requests without a usable `wait` must keep answering immediately, and the reply format must not change.

`LogAsync` reads the log once with `_bot.Runner.ReadLog(from, 64 * 1024)` and writes the result straight into an `ApiV1IrisBotLogResponse`. Nothing between the read and the reply asks whether the chunk holds any text. An app that is already up to date therefore gets an empty `Text` immediately, and all it can do is ask again. A short polling interval means many requests with nothing in them, and a long one makes the log lag behind the bot.

The missing piece is a way for the caller to say that it prefers to wait for news. I add an optional `wait` query value in seconds, next to the `from` value that the route already takes. It has to be opt-in, because a client that expects an instant answer today would otherwise see its requests hang. The response record already carries `Text`, `Position` and `Reset`, which is all the app needs after a held request, so its shape stays as it is.

The simplest way to hold the request is to repeat the same read at a fixed interval until there is something to report. A notification from the runner would react faster, but it would probably need a new event or signal in the class behind `_bot.Runner`, and `ReadLog` already gives what the handler needs. I settle on 500 milliseconds between reads. For someone watching a log that delay is hardly noticeable, and it costs about two reads per second for each held request, with no extra round trips from the app.

The hold ends on any of three conditions. Non-empty `Text` is the ordinary case. `Reset` being true must also end it, even with empty text, because the method's summary says the app has to clear its copy then, and delaying that would leave stale lines on screen. The third is the deadline, after which the reply is the same empty chunk that the app would get today. I measure the deadline with `Environment.TickCount64`, so a change to the system clock cannot stretch or cut the wait.

Take `from=1200` when the log ends at position 1200. Under the present lines the reply is immediate, with empty text, whatever else the query string holds. With `from=1200&wait=10`, the handler reads again every half second. If the bot writes a line three seconds later, the reply goes out on the next read, about half a second later at most. If nothing is written, the reply is empty after roughly ten seconds, and it can overshoot by about one interval because the deadline is only checked between delays.

Odd values of `wait` follow the tolerant style already used for `from`, where a missing or non-numeric value becomes -1 instead of an error. A missing `wait`, `wait=abc` and `wait=-5` all give no hold, and `wait=600` is cut to 25 seconds. That ceiling keeps a request from staying open indefinitely and should fit within usual client timeouts, though the app's own HTTP timeout still has to be checked. When `from` is missing or negative, I skip the hold altogether: that is a first load, and the app needs a starting position right away.

A held request also has to end when the app goes away. Passing `context.RequestAborted` to `Task.Delay` stops the loop as soon as the connection drops, so an abandoned screen does not keep reading the log. The constructor keeps its two parameters, so `LanServer`, which builds this class from the bot service and the sessions, needs no change. The 64 KiB limit is now used by two reads, so I give it a name to keep them equal.

Tests should pin down that a request without `wait` reads once and replies at once, and that text appearing during a hold ends it before the deadline. They should also cover a chunk with `Reset` true and empty text returning without delay, `wait=600` ending at about 25 seconds, and `wait=10` without `from` not being held. A cancelled request should leave the loop promptly.

@@ -18,6 +18,16 @@
 {
     private readonly IrisBotService _bot;
     private readonly SessionService _sessions;
+
+    /// <summary>Máximo de log por lectura: 64 KiB.</summary>
+    private const int LogChunkBytes = 64 * 1024;
+
+    /// <summary>Tope, en segundos, de la espera que la app puede pedir con "wait".</summary>
+    private const int MaxLogWaitSeconds = 25;
+
+    /// <summary>Cada cuánto se vuelve a leer el log mientras dura la espera.</summary>
+    private static readonly TimeSpan LogWaitInterval = TimeSpan.FromMilliseconds(500);
+
     public ApiV1IrisBotEndpoints(IrisBotService bot, SessionService sessions) { _bot = bot; _sessions = sessions; }
 
     /// <summary>
@@ -124,7 +134,8 @@
     }
 
     /// <summary>Trozo del log desde la posición pedida. Sin "from" válido se pide desde -1; con Reset=true
-    /// la app tiene que vaciar su copia.</summary>
+    /// la app tiene que vaciar su copia. Con "wait" (segundos) y una posición, la respuesta se retiene hasta
+    /// que haya texto nuevo o un Reset, o hasta que venza la espera; sin "wait" contesta en el acto.</summary>
     private async Task LogAsync(HttpContext context)
     {
         // Reading the log needs Control, not just access, and the returned principal is discarded
@@ -134,8 +145,17 @@
         // A missing or non-numeric from, such as from=abc, becomes -1, while from=1200 is passed
         // on as 1200.
         var from = long.TryParse(fromRaw, out var parsed) ? parsed : -1L;
-        // 64 KiB por consulta.
-        var chunk = _bot.Runner.ReadLog(from, 64 * 1024);
+        // Without a position this is a first load, so it is answered at once whatever wait says.
+        var wait = from >= 0 ? ReadLogWait(context) : TimeSpan.Zero;
+        var deadline = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+        var chunk = _bot.Runner.ReadLog(from, LogChunkBytes);
+        // A reset ends the wait even with empty text, because the app has to clear its copy. If the
+        // app disconnects, RequestAborted cancels the delay and the loop ends with it.
+        while (string.IsNullOrEmpty(chunk.Text) && !chunk.Reset && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(LogWaitInterval, context.RequestAborted).ConfigureAwait(false);
+            chunk = _bot.Runner.ReadLog(from, LogChunkBytes);
+        }
         await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1IrisBotLogResponse(chunk.Text, chunk.Position, chunk.Reset)).ConfigureAwait(false);
     }
 
@@ -162,6 +182,19 @@
         await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1IrisBotPanelResponse(entry, ExpiresInSeconds: 60)).ConfigureAwait(false);
     }
 
+    /// <summary>Espera pedida con "wait", en segundos enteros. Si falta o no es un número, no hay espera.</summary>
+    private static TimeSpan ReadLogWait(HttpContext context)
+    {
+        var waitRaw = (string?)context.Request.Query["wait"];
+        if (!int.TryParse(waitRaw, out var seconds))
+        {
+            return TimeSpan.Zero;
+        }
+        // Negative values become 0 and anything above the ceiling is cut to it, so wait=600 holds
+        // the request no longer than wait=25.
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, 0, MaxLogWaitSeconds));
+    }
+
     /// <summary>¿La solicitud trae cuerpo JSON? (para no exigirlo en un endpoint cuyo cuerpo es opcional). Mira
     /// Content-Length o Transfer-Encoding.</summary>
     private static bool HasBody(HttpContext context)
